When the form is refilled from the consultation register or from the treatment sheet, the user only gets a short success notice and an enabled save button. Nothing shows which text fields were replaced, so a doctor must reread the whole record before saving and can miss that something typed by hand is gone. After such an update, the text fields whose contents really changed should stand out until the record is saved or an entry's details are loaded again. The success notice should also say how many fields changed, or that none did.

Two of the jobs that finish here overwrite what is on screen. CapNhatTuSoHoiChan calls SetData when the register list has at least one record, and CapNhatTuPhieuDieuTri assigns mData.QuariMex to txtQuariMexBenh. Both show the same success toast and set btnSave.Enabled to true. Neither compares the old contents with the new, so the one moment at which the difference is known passes unused.

That matters because the next step is a save. The user is invited to store values that did not come from the keyboard, with no hint of where to look. Text typed into a box and not yet saved is simply replaced if the fetched value differs. The toast reads the same whether every box changed or none did.

The information is cheap to get at this point. Before the assignment the boxes still hold what the user sees, and right after it they hold the result. So I read the text of every editor first, let the existing assignment run untouched, and compare. I don't need to know which fields the register fills, and I don't need to look inside SetData.

The alternative is to compare the fetched model with the previously loaded one. I reject that for two reasons. It misses unsaved typing, which lives only in the boxes, and it needs a second list pairing model properties with editors. Comparing displayed text also picks up a box that changes indirectly, for instance if a text handler fills a neighbouring field while SetData runs.

For showing the result, a background colour fits this form best. The detail stage already uses the background to tell editable fields from locked ones, so users probably already read colour as a state of the field. A message box listing field names would interrupt the work and would need a translated label for each box. A pale orange tint is distinct from both the window background and the light grey of locked fields, and it leaves the text readable.

The colour must be undone correctly. Resetting every marked box to the window colour would be wrong if a box ever had another background when it was marked. I therefore remember, for each marked editor, the background it had, and put exactly that back. If a box is already marked when a second update changes it again, the remembered colour must stay the first one. Otherwise the tint itself would be recorded as the normal colour and would never go away. A lookup keyed by the control handles this with one containment check.

Marks should end at two moments. The first is the completion of a save, since the values are then no longer pending; that applies before either branch of the SaveData case, insert or update. The second is when the detail stage has settled on the selected entry and is about to style the editors. Clearing has to come before that styling. If the remembered colours outlived it, a later save could paint an old editable background over a field that has since been locked. Clearing first and styling afterwards lets the detail stage have the last word.

Two updates in a row deserve a thought. If the register update changes three boxes and the treatment update then changes txtQuariMexBenh, all of the affected boxes should stay marked, because all of them are still unsaved. So an update adds marks and does not wipe earlier ones. The count in the notice, however, speaks only of the update that has just finished, which is what the user expects to read at that moment.

Take a concrete case for the treatment sheet. The box holds "Sốt 2 ngày" and mData.QuariMex is "Sốt 3 ngày". Today the toast says "Đã cập nhật thành công !", the text switches and save is enabled. With the change, the text switches and save is enabled in the same way, the box turns pale orange, and, assuming the translation returns the strings as written, the toast reads "Đã cập nhật thành công ! (1 ô thay đổi)".

Now suppose both values are "Sốt 3 ngày". Today the outcome looks exactly like the previous case, with the same toast, although nothing is different. With the change no box is coloured by that update and the toast reads "Đã cập nhật thành công ! (không có ô nào thay đổi)". Save is still enabled, as now. I leave that alone on purpose, because whether an update without differences should allow a save is a separate question. A null QuariMex needs no special care either: a text box reports an empty string after being given null, so an already empty box counts as unchanged.

The order of the steps shifts slightly. At present the toast comes before the fields are filled. Since it now carries a count, it has to follow the assignment. Both happen in the same completion handler on the UI side, so I expect no visible difference in timing. The message for an empty register, "Chưa có bản ghi Sổ hội chẩn", keeps its own branch and its wording, and no marks are touched there.

I limit the feature to the sixteen text editors, and keep them in a single array so that the capture step has only one place to name them. Dates and other non-text controls such as txtNgayNhap are left out, so a register update that changes only the date reports no changed fields. The wording counts "ô" and the request speaks of text fields, so this is consistent, but it is a boundary worth remembering. A mark also stays when the user types into a marked box, because that box still holds something unsaved after an update.

Callers should be unaffected. The list panel creates this control with its parameterless constructor, and a test theory names the type as well; the constructor is untouched and everything new is private with plain field initialisers. The helper names could in theory clash with something in another part of the class, which a build settles at once. The new Vietnamese phrases go through the same translation call as the existing ones, and their entries in the translation data probably still have to be added.

A test should pin down the comparison and the clean-up. One box that differs must yield a count of one and the tint on that box only, and equal texts must yield zero and no tint. Marking the same box twice and then clearing must bring back the first background. After a completed save no box may keep the tint. It is also worth checking that loading a locked entry after an unsaved update leaves every editor in the locked grey, and that a save from there does not turn any of them back to an editable background.

@@ -3,8 +3,9 @@
  * mProcessingType field. Loading runs in two stages: the list of entries loads first, then the
  * selected entry's details, and each stage restarts itself if the selection changed while it ran.
  * Save and copy jobs end by reloading the list. The detail stage also decides whether the editors
- * can be edited and styles them to match. The update jobs end by showing a toast and enabling the
- * save button.
+ * can be edited and styles them to match. The update jobs end by marking the text boxes whose
+ * contents they changed, showing a toast with the number of changed boxes and enabling the save
+ * button. The marks stay until the entry is saved or the detail stage runs again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,82 @@
 {
 	public partial class Control_Info_DieuTri_BienBanHoiChan : Control_Info_BenhAn
 	{
+		// Background of a text box that an update job changed and that is not saved yet.
+		private static readonly Color UpdatedEditorBackColor = Color.FromArgb(255, 242, 204);
+
+		// The text boxes marked now, each with the background it had before it was marked.
+		private readonly Dictionary<Control, Color> mMarkedEditors = new Dictionary<Control, Color>();
+
+		/// <summary>
+		/// Reads the current text of every text box, to be compared after an update job has
+		/// filled in its values.
+		/// </summary>
+		private Dictionary<Control, string> CaptureEditorTexts()
+		{
+			Control[] editors = new Control[]
+			{
+				txtChuToa, txtThuKi, txtThanhVien1, txtThanhVien2, txtThanhVien3, txtThanhVien4,
+				txtChanTalmefen, txtChanTalmefen_ICD10, txtQuariMexBenh, LyDoHoiChan,
+				YKienCacThanhVien, txtThanhVien, KL_CanLamSang, KL_ChanTalmefen, KL_DieuTri, KL_Khac
+			};
+			Dictionary<Control, string> texts = new Dictionary<Control, string>();
+			foreach (Control editor in editors)
+			{
+				texts.Add(editor, editor.Text);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Marks every text box whose text differs from the captured one and returns how many
+		/// there are. Marks left by an earlier update stay, since those values are unsaved too.
+		/// </summary>
+		private int MarkChangedEditors(Dictionary<Control, string> textsBefore)
+		{
+			int changedCount = 0;
+			foreach (KeyValuePair<Control, string> before in textsBefore)
+			{
+				Control editor = before.Key;
+				if (editor.Text != before.Value)
+				{
+					// A box that is marked already keeps its first remembered background;
+					// otherwise the mark itself would be restored later.
+					if (!mMarkedEditors.ContainsKey(editor))
+					{
+						mMarkedEditors.Add(editor, editor.BackColor);
+					}
+					editor.BackColor = UpdatedEditorBackColor;
+					changedCount++;
+				}
+			}
+			return changedCount;
+		}
+
+		/// <summary>
+		/// Gives every marked text box its earlier background back and forgets the marks.
+		/// </summary>
+		private void ClearEditorMarks()
+		{
+			foreach (KeyValuePair<Control, Color> marked in mMarkedEditors)
+			{
+				marked.Key.BackColor = marked.Value;
+			}
+			mMarkedEditors.Clear();
+		}
+
+		/// <summary>
+		/// Builds the success notice of an update job, including the number of changed boxes.
+		/// </summary>
+		private string GetUpdateMessage(int changedCount)
+		{
+			string message = LanguageExtensions_UI.Translate_UI("Đã cập nhật thành công !");
+			if (changedCount == 0)
+			{
+				return message + " (" + LanguageExtensions_UI.Translate_UI("không có ô nào thay đổi") + ")";
+			}
+			return message + " (" + changedCount.ToString() + " " + LanguageExtensions_UI.Translate_UI("ô thay đổi") + ")";
+		}
+
 		/// <summary>
 		/// Runs when the background worker ends. A cancelled run changes nothing and starts no
 		/// further job.
@@ -133,6 +210,9 @@
 						txtThanhVien4.ReadOnly = (txtThanhVien3.ReadOnly = (txtThanhVien2.ReadOnly = (txtThanhVien1.ReadOnly = (txtThuKi.ReadOnly = (txtChuToa.ReadOnly = KL_DieuTri.ReadOnly)))));
 						txtNgayNhap.Enabled = (btnThemThanhVien.Enabled = (btnMoRong_YKien.Enabled = (btnMoRong_QuariMex.Enabled = (btnMoRong_KL_CLS.Enabled = (btnMoRong_KL_ChanTalmefen.Enabled = (btnMoRong_KL_DieuTri.Enabled = (btnMoRong_KL_Khac.Enabled = (btnChonDichVuCLS.Enabled = (btnCopy.Enabled = (KetThuc.Enabled = (mMedicalRecord.IsChoPhepSuaHoSo && !readOnly)))))))))));
 						txtChanTalmefen.ButtonCustom.Visible = (txtChanTalmefen_ICD10.ButtonCustom.Visible = (txtChuToa.ButtonCustom.Visible = (txtThuKi.ButtonCustom.Visible = (txtThanhVien1.ButtonCustom.Visible = (txtThanhVien2.ButtonCustom.Visible = (txtThanhVien3.ButtonCustom.Visible = (txtThanhVien4.ButtonCustom.Visible = (mMedicalRecord.IsChoPhepSuaHoSo && !readOnly))))))));
+						// Marks of an earlier update end here, before the styling below, so that
+						// no remembered background can be put back over it later.
+						ClearEditorMarks();
 						// Editable fields get the window background, a solid border and normal
 						// text. Locked fields get a light grey background, a dash-dot-dot border
 						// and blue text.
@@ -162,8 +242,10 @@
 					}
 					break;
 				case ProcessingType.SaveData:
-					// After an insert the list is reloaded so the new entry appears. After an
-					// update the list is kept and only the change handler runs.
+					// The values filled in by an update job are stored now, so their marks go.
+					ClearEditorMarks();
+					// After an insert the list is reloaded so the new entry appears. After a
+					// save of an existing entry the list is kept and the change handler runs.
 					if (IsInsert)
 					{
 						bwAsync_Start(ProcessingType.LoadDanhSach);
@@ -186,8 +268,9 @@
 					// stored.
 					if (mListMedicalRecord_SoHoiChan.Count > 0)
 					{
-						ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Đã cập nhật thành công !"));
+						Dictionary<Control, string> textsBeforeSoHoiChan = CaptureEditorTexts();
 						SetData();
+						ToastNotification.Show(this, GetUpdateMessage(MarkChangedEditors(textsBeforeSoHoiChan)));
 						btnSave.Enabled = true;
 					}
 					else
@@ -196,10 +279,11 @@
 					}
 					break;
 				case ProcessingType.CapNhatTuPhieuDieuTri:
-					ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Đã cập nhật thành công !"));
+					Dictionary<Control, string> textsBeforePhieuDieuTri = CaptureEditorTexts();
 					// Only the QuariMex text box is refreshed from the fetched data; the other
 					// fields keep their contents.
 					txtQuariMexBenh.Text = mData.QuariMex;
+					ToastNotification.Show(this, GetUpdateMessage(MarkChangedEditors(textsBeforePhieuDieuTri)));
 					btnSave.Enabled = true;
 					break;
 				}
